A pipeline project record carries the membership flag, the add and remove stamps, the planned deletion date with its author and the update time, but nothing keeps them consistent. Code that takes a project out of the pipeline can easily leave an old deletion plan behind or miss a stamp. The record should itself support adding, removing, planning a deletion and cancelling it, each updating all related fields and reporting whether it applied. It should also say whether a deletion is planned or due, by calendar day. Direct field access and both serialized forms must stay as they are.

PipelineProject is a record of public fields, and the comment on isInPipeline states the situation openly: the flag is set independently of addedToPipelineAt and removedFromPipelineAt, and the class derives none of them from the others. The same is true of deletionDate and setDeletionDateBy, which are paired by name only. Anyone who changes a project's membership has to know which fields belong together and assign each one.

That knowledge is not trivial, because one business action touches several fields. Removing a project means lowering the flag, stamping removedFromPipelineAt and removedFromPipelineBy, and moving updatedOn. It also means dropping the planned deletion, since the comment on deletionDate describes it as the planned date of deletion from the pipeline. Once the project is out, that plan has nothing left to refer to, yet the present lines offer no hint that it should go.

A concrete case shows the gap. Take a project with isInPipeline true, deletionDate 2024-05-10 and setDeletionDateBy "user1". If code takes it out by assigning isInPipeline = false and nothing else, the record still says that a deletion is planned for 2024-05-10 by "user1", and removedFromPipelineAt remains at whatever it was, DateTime.MinValue if the project had never been removed. If somebody later raises the flag again, the old plan comes back to life with a date that may already have passed.

I want the record to own these transitions, so I give it four actions: AddToPipeline, RemoveFromPipeline, PlanDeletion and CancelDeletion. With the same record, RemoveFromPipeline("user2", 2024-05-03 12:00) sets the flag to false, stamps the removal with that moment and that author, resets deletionDate to DateTime.MinValue and setDeletionDateBy to null, sets updatedOn to 2024-05-03 12:00 and returns true. The add stamps stay, because they still tell when the membership that has just ended began.

Adding is the mirror image with one extra decision, namely what to do with traces of an earlier removal. I clear them, so that a project currently in the pipeline does not also claim to have been removed. The values I use are the defaults of the two fields, so a project that is added again looks just like one that was never removed, and whatever handles a fresh record handles this one as well. AddToPipeline also clears the deletion plan, because a record whose flag was lowered by plain assignment may still carry one, and a newly added project should not start out overdue.

Each action returns a bool instead of throwing when it does not apply. Adding a project that is already in, or removing one that is already out, is a likely outcome of two users acting on the same list, not a programming error. In those cases the method returns before it assigns anything, so the original stamps survive. A second AddToPipeline call from another user must not rewrite who added the project first.

The time is an argument rather than a call to DateTime.Now inside the class. The record has no way of knowing whether the rest of the program works in local or universal time, and choosing one here would silently mix the two. It also lets updatedOn equal the stamp of the same action exactly, where two separate clock reads could differ slightly. The caller remains responsible for being consistent about the kind of time it passes.

The deletion date needs care about the time of day. ToRawImpl sends deletionDate through AddDateField while its neighbours removedFromPipelineBy and setDeletionDateBy go through AddField, and the file's opening comment calls it the only field routed through the date-specific helpers. That helper probably keeps just the date, though this still has to be checked. PlanDeletion therefore stores plannedDate.Date, so the value in memory is already a bare date and does not depend on how the helper treats the rest. A request for 2024-05-10 15:00 is held as 2024-05-10 00:00.

PlanDeletion refuses in two situations. A project outside the pipeline has nothing to be deleted from, and a date equal to DateTime.MinValue is the very value that means no plan, so accepting it would return true while leaving the record unplanned. I do allow a date already in the past: it simply makes the deletion due at once, and a rule against it belongs with whatever policy sets the dates. Calling PlanDeletion again replaces the previous date and author, which is how a plan gets moved.

For reading the plan I add IsDeletionPlanned and IsDeletionDue. The first compares deletionDate with DateTime.MinValue, so callers need not know that convention. The second also requires isInPipeline, so a leftover plan on a removed project never counts, and it compares calendar days. For a plan of 2024-05-10, a moment of 2024-05-09 23:59 gives false, while 2024-05-10 08:30 gives true, as does any later day. Today each caller would have to write that comparison and could easily forget the unset value, which is earlier than every real date and would look overdue.

An alternative would be to turn the fields into properties whose setters adjust each other. I decide against it. FillFromRawImpl is described as reading with helpers that match the writes, and helpers of that sort probably take the fields as out arguments, which properties cannot be. Setters that react to one another would also make loading depend on field order. Keeping plain fields and putting explicit actions beside them leaves loading and saving untouched.

The two queries are methods rather than properties for a related reason. The base class and its serialization machinery live elsewhere, and I would rather not expose extra property-shaped members that something might pick up. No field is added, no DtoClassesIds constant is needed, and the raw call for deletionDate stays as it is. The pipeline DTO holds these records in a DomainMap keyed by int, and that declaration compiles unchanged. Since the actions change the instance in place, a record shared through such a map needs the same care about concurrent use as direct assignment does now.

Several comments have to move along with the behaviour. The remark on isInPipeline that nothing is derived becomes misleading, so it now says which methods set the flag together with its stamps, and that direct assignments are still unchecked. The comments on the stamps, the deletion pair and updatedOn get a short statement of who writes or clears them, and the opening comment mentions the transitions.

Tests should pin down the full field set after each action, not just the flag: remove after plan clears both plan fields, add after remove clears both removal fields, and updatedOn equals the time passed in. They should also check that every refused call returns false and leaves all fields as they were, including PlanDeletion with DateTime.MinValue. For IsDeletionDue the day before, the same day and an unset date are the cases that matter, plus a leftover plan on a project whose flag is false. A raw round trip of a planned record would confirm that the stored date comes back equal.

@@ -4,7 +4,8 @@
  * several flags. It uses the same three overrides as the other DTOs. ToRawImpl and FillFromRawImpl
  * pair each field with a DtoClassesIds constant after the base call, and AddFieldsToJSON appends
  * comma-led name-value pairs. deletionDate is the only field routed through the date-specific
- * helpers; the other DateTime fields use the general ones.
+ * helpers; the other DateTime fields use the general ones. The membership and deletion-plan
+ * methods change related fields together; they add nothing to the raw or JSON form.
  */
 using Evsalin.Domain.DTO;
 using Evsalin.Domain.Object;
@@ -28,33 +29,41 @@
 
 		public bool isUnderConstruction;
 
+		/// <summary>
+		/// Start of the latest membership; it is kept when the project is removed.
+		/// </summary>
 		public DateTime addedToPipelineAt;
 
 		public string addedToPipelineBy;
 
 		/// <summary>
-		/// Set independently of addedToPipelineAt and removedFromPipelineAt; this class derives
-		/// none of them from the others.
+		/// AddToPipeline and RemoveFromPipeline set it together with the matching date and author.
+		/// Values assigned to the fields directly are not checked against each other.
 		/// </summary>
 		public bool isInPipeline;
 
+		/// <summary>
+		/// Set by RemoveFromPipeline and reset to DateTime.MinValue by AddToPipeline.
+		/// </summary>
 		public DateTime removedFromPipelineAt;
 
 		public string removedFromPipelineBy;
 
 		/// <summary>
 		/// Дата планируемого удаления из пайплайна
+		/// (DateTime.MinValue means that no deletion is planned).
 		/// </summary>
 		public DateTime deletionDate;
 
 		/// <summary>
 		/// Paired by name with deletionDate but stored and serialized as a separate field under its
-		/// own id.
+		/// own id. PlanDeletion and CancelDeletion write the two together.
 		/// </summary>
 		public string setDeletionDateBy;
 
         /// <summary>
 		/// Время изменения записи
+		/// (also set by every membership or deletion-plan method that returns true).
 		/// </summary>
 		public DateTime updatedOn;
 
@@ -72,6 +81,80 @@
         /// </summary>
         public PipelineProject() : base()
         {
+        }
+
+        /// <summary>
+        /// Puts the project into the pipeline and clears any earlier removal and deletion plan.
+        /// Returns false and changes nothing if the project is already in the pipeline.
+        /// </summary>
+        public bool AddToPipeline(string addedBy, DateTime addedAt)
+        {
+            if (isInPipeline)
+            {
+                return false;
+            }
+            isInPipeline = true;
+            addedToPipelineAt = addedAt;
+            addedToPipelineBy = addedBy;
+            removedFromPipelineAt = DateTime.MinValue;
+            removedFromPipelineBy = null;
+            ClearDeletionPlan();
+            updatedOn = addedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the project out of the pipeline and drops its deletion plan, which is then moot.
+        /// Returns false and changes nothing if the project is not in the pipeline.
+        /// </summary>
+        public bool RemoveFromPipeline(string removedBy, DateTime removedAt)
+        {
+            if (!isInPipeline)
+            {
+                return false;
+            }
+            isInPipeline = false;
+            removedFromPipelineAt = removedAt;
+            removedFromPipelineBy = removedBy;
+            ClearDeletionPlan();
+            updatedOn = removedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Plans the deletion for a calendar day, replacing any earlier plan. Returns false and
+        /// changes nothing if the project is not in the pipeline or the date is the unset value.
+        /// </summary>
+        public bool PlanDeletion(DateTime plannedDate, string plannedBy, DateTime plannedAt)
+        {
+            if (!isInPipeline || plannedDate.Date == DateTime.MinValue)
+            {
+                return false;
+            }
+            deletionDate = plannedDate.Date;
+            setDeletionDateBy = plannedBy;
+            updatedOn = plannedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the deletion plan. Returns false and changes nothing if there is none.
+        /// </summary>
+        public bool CancelDeletion(DateTime cancelledAt)
+        {
+            if (!IsDeletionPlanned())
+            {
+                return false;
+            }
+            ClearDeletionPlan();
+            updatedOn = cancelledAt;
+            return true;
+        }
+
+        private void ClearDeletionPlan()
+        {
+            deletionDate = DateTime.MinValue;
+            setDeletionDateBy = null;
         }
 
 
@@ -90,7 +173,8 @@
             AddField(rawConvertor, raw, DtoClassesIds.PipelineProject_removedFromPipelineBy, removedFromPipelineBy);
             // AddDateField instead of AddField, unlike the other DateTime fields such as
             // plannedArchiveDate. Changing either side here must match GetDateField in
-            // FillFromRawImpl.
+            // FillFromRawImpl. PlanDeletion stores a bare date, so it does not depend on how the
+            // time of day is treated here.
             AddDateField(rawConvertor, raw, DtoClassesIds.PipelineProject_deletionDate, deletionDate);
             AddField(rawConvertor, raw, DtoClassesIds.PipelineProject_setDeletionDateBy, setDeletionDateBy);
             AddField(rawConvertor, raw, DtoClassesIds.PipelineProject_updatedOn, updatedOn);
@@ -151,5 +235,22 @@
         {
             return DomainType;
         }
+
+        /// <summary>
+        /// Tells whether a deletion date is set, whatever the membership flag says.
+        /// </summary>
+        public bool IsDeletionPlanned()
+        {
+            return deletionDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the project is still in the pipeline although its planned day has come.
+        /// Only calendar days are compared.
+        /// </summary>
+        public bool IsDeletionDue(DateTime now)
+        {
+            return isInPipeline && IsDeletionPlanned() && deletionDate.Date <= now.Date;
+        }
     }
 }
